Arc subclasses say how to compute their start and wedge angles, but nothing applies those results to the arc. ItsPercentage can only be set inside Arc and is never derived from the wedge, so it stays at 0. Arcs need one call that applies the computed angles and fills in the matching percentage.

Right now Arc declares CalculateStartAngle and CalculateWedgeAngle as abstract, and it exposes ItsStartAngle, ItsWedgeAngle and ItsPercentage as wrappers over dependency properties. Nothing connects the two. A caller that wants the geometry to match the subclass's computation has to call both Calculate methods and assign the wrappers itself. That route is closed for ItsPercentage, whose setter is private. So the percentage stays at the registered default of 0.0 unless someone calls SetValue on PercentageProperty directly. It also has to be derived by hand from the wedge angle, even though the wedge angle fully determines it.

I want one public UpdateAngles method on Arc. It calls both Calculate methods and then assigns through the wrappers. Going through ItsStartAngle and ItsWedgeAngle rather than calling SetValue on the properties matters because those wrappers are virtual. A subclass that overrides them still decides where the values go, and the normal wrappers still reach DoTreepieFrameworkElementPropertyChanged. I compute both angles before assigning either one, so both calculations see the same state of the arc. Otherwise the wedge computation could see a start angle that was half-updated. ItsPercentage is set from the wedge angle divided by a full circle and scaled to percent. I add a public FULL_CIRCLE_ANGLE constant of 360.0 next to TINY_CHUNK_ANGLE instead of a bare 360 literal. The view model already multiplies shares by 360 when it compares against TINY_CHUNK_ANGLE, so a named constant keeps the two in step.

Some examples. A wedge of 90 degrees now gives ItsPercentage 25. A tiny wedge of 0.5 degrees, below TINY_CHUNK_ANGLE, gives about 0.139. Today both arcs report 0 no matter what their wedge is. I don't clamp the result. A wedge the subclass computes as more than 360 or less than 0 passes through as is, because hiding it would mask a bug in the subclass. Dependency property callbacks only fire for values that actually change, so calling the method again with unchanged angles raises no callbacks.

Existing callers are unaffected. Constructing AggregateArc and reading the flags and color work as before, and no existing default changes. A test should use a small subclass with fixed angles, such as start 45 and wedge 90. It should check that UpdateAngles leaves ItsStartAngle at 45, ItsWedgeAngle at 90 and ItsPercentage at 25, and that a wedge of 360 gives 100.

@@ -23,6 +23,7 @@
     public abstract partial class Arc : Shape
     {
         public const float TINY_CHUNK_ANGLE = 1f;
+        public const double FULL_CIRCLE_ANGLE = 360.0;
 
         /// <summary>
         /// Registered under the name ItsCenterX, which matches the CLR wrapper. The default 0.0 has
@@ -103,6 +104,22 @@
         public abstract double CalculateStartAngle();
         public abstract double CalculateWedgeAngle();
 
+        /// <summary>
+        /// Applies the subclass's computed start and wedge angles through the angle wrappers and
+        /// derives ItsPercentage as the share of a full circle the wedge covers, in percent. Both
+        /// angles are computed before either is assigned, so both see the same arc state. Each
+        /// value that changes raises the usual property callback.
+        /// </summary>
+        public void UpdateAngles()
+        {
+            double startAngle = CalculateStartAngle();
+            double wedgeAngle = CalculateWedgeAngle();
+
+            ItsStartAngle = startAngle;
+            ItsWedgeAngle = wedgeAngle;
+            ItsPercentage = wedgeAngle / FULL_CIRCLE_ANGLE * 100.0;
+        }
+
         protected override Geometry DefiningGeometry => null;
     }
 
